The technical module form tests check that a refused Save leaves the server's row count alone, but nothing checks what a successful Save does to that count. A save that stored the record twice, or stored nothing while an older matching row happened to exist, would go unnoticed. This is worst for the mixhead exchange, whose read-back has no WHERE clause. Each form test that already checks a refused save should also check that the following successful save adds exactly one row. The refused-save check should read the same as before.

Every technical form test except the rip-and-panel, lamella width and wool start tests follows the same pattern around Save. It declares a `stored` string holding `SELECT count(*) FROM` the form's table. It reads `before` as the single string that `ServerSql` returns, taps Save, answers the mandatory-fields message and asserts that the count string is still `before`. After the remaining fields are filled, the test taps Save again and reads the stored row back. The `before` value is never used after the refusal, so the successful save is judged only by that read-back.

The read-back protects against a wrong count in uneven ways. The interim storage, wool, foil and process-control tests use `.Single()` on a WHERE query. A duplicate row makes that throw, but only by accident, with "Sequence contains more than one element" and no sign of which table or by how much. The mixhead exchange test uses `Assert.Contains` over every row of `lb_tm_mixhead_exchange` with no WHERE clause. If the table holds 3 rows before and a faulty save writes the new record twice, it ends with 5 rows and the test passes. The same is true if the save writes nothing and an identical row is already present. That test has a real hole, and the others have only an indirect check.

What I want is a count check on both sides of the save, expressed once. I plan to add three small extension methods to `LorbeliaSteps`, next to `AnswerMandatoryFieldsMessage`. `RowCount` runs `SELECT count(*) FROM {table}` through `ServerSql` and parses the single result as an int. `SaveIsRefused` reads that count, taps Save, answers the mandatory-fields message, asserts the count is unchanged and returns it. `SaveStoresOneRow` taps Save and asserts that the count is now `before + 1`. Each test then names its table once, takes `before` from the refused save and ends with `SaveStoresOneRow(table, before)` instead of a bare `phone.Tap("Save")`.

I considered keeping the inline pattern and adding one more `Assert.Equal` after each save. That works, but it means repeating the count query six times. It also means parsing a string in each test, because `before` is a string today and "before plus one" has no meaning on a string. Moving the count into a helper that returns an int fixes both problems. It also lets the refused-save check read the same in every test as a single line instead of four.

I also considered making `AnswerMandatoryFieldsMessage` itself check the count. Its callers in the gatehouse and quality tests call it with no table in hand, and some of them probably have no single table to count. So it stays exactly as it is, and the new helpers build on it. `ServerSql` and `LoggedIn` are untouched, so the other test files compile and behave as today. They can start using the new helpers later if they choose.

The change from comparing strings to comparing ints does not loosen the refused-save check. "3" equal to "3" becomes 3 equal to 3. One difference is at the edge. If the query ever returned null, the old code compared null with null and passed, while `int.Parse` now throws. That is a stricter outcome and the right one, because a count query that yields nothing means the table or the client is broken.

The interim storage test's refused save becomes `var before = phone.SaveIsRefused(table)`, with `table` set to `"lb_tm_interim_storage"`. Its final Save becomes `SaveStoresOneRow(table, before)`. I rewrite its comment so it still says what `before` is: the count before the refused save, which the refusal leaves unchanged. The "..." step, the batch pick and the description typing between those two points stay as they are.

The mixhead exchange test gets the same treatment. This is where the new check adds the most, so I update the comment above its `Assert.Contains`. The save has now added exactly one row, and given that, the expected row only has to be among all the rows. With 3 rows before, the new lines accept 4 rows afterwards and fail with "Expected: 4, Actual: 5" on a double insert. The operator, mixhead and material assertions after it do not move.

The wool consumption and protective foil tests follow the same pattern. In the foil test, the comment about the scan filling everything but the operator stays with the refused save. Nothing between the refusal and the final Save writes to the table in either test. The foil test's rescan of the roll batch only types into a scan prompt, and the wool test only types into entries. So exactly one row is the right expectation. The process control test works the same way: five typed or picked fields and then one save.

The lamella width check needs more care. Its first Save, with no variant picked, never counted rows, and I leave that step alone. Its counted refusal is a format error, "Column C1 in row 1: …", not the mandatory-fields message, so `SaveIsRefused` does not fit there. That block keeps tapping Save and answering "ok" itself. It now takes `before` from `RowCount(table)` and compares afterwards with `RowCount(table)` as an int. Its final Save, after the cleared width and the corrected "1200", becomes `SaveStoresOneRow`.

The lamella test stores its measured widths as child rows in a second table. The header count only shows that one check was written, and the existing `printf` query over `lb_tm_lamella_width_check_row` still pins the two row lines. Counting the child table would duplicate what that query already asserts exactly, so I keep to the header table.

I leave the rip-and-panel test out. Its save runs as a background task, and its refusal is checked by asserting that `Global.BackgroundTaskList` is empty rather than by counting rows. Its read-back also joins the record to its file row. A count there would need to cover two tables and the task's finish, which goes beyond this change. The `TMWoolConsumptionPage` start test never saves, so it needs nothing.

One assumption needs stating. The count after the save is read right after `Tap("Save")` returns. Each of these tests already reads its row back at that same point, so the save is probably complete by then, and the new check adds no new timing dependency. The tests share the server through the "apps" collection, which xUnit runs one test at a time, so no other test should insert into these tables between the two counts.

What the new lines pin down is this: for each of the six forms, a refused save leaves the count unchanged and the following save raises it by exactly one. A form that stored on both the refused and the accepted save would fail at the refusal. A form that stored twice, or not at all, would fail at the save with both counts in the message. None of this depends on which row the WHERE clause happens to find.

@@ -42,12 +42,9 @@
         phone.Pick(phone.ItemAfter("Material"), "Polyol A");
         phone.Pick(phone.ItemAfter("Tank type"), "Tank P2");
 
-        var stored = "SELECT count(*) FROM lb_tm_interim_storage";
-        // Row count before the refused Save, compared with the count after it.
-        var before = phone.ServerSql(stored).Single();
-        phone.Tap("Save");
-        phone.AnswerMandatoryFieldsMessage();
-        Assert.Equal(before, phone.ServerSql(stored).Single());
+        var table = "lb_tm_interim_storage";
+        // Row count before the refused Save, which the refusal leaves unchanged.
+        var before = phone.SaveIsRefused(table);
 
         // "..." shows more fields, among them the batch picker and the description.
         phone.Tap("...");
@@ -55,7 +52,7 @@
         // The batch picker is found by a batch number in its text.
         phone.Pick(phone.Items.First(i => i.Kind == ItemKind.Picker && i.Text.Contains("B-2024-002")), "B-2024-002");
         phone.Type(phone.ItemAfter("Description"), "refill after cleaning");
-        phone.Tap("Save");
+        phone.SaveStoresOneRow(table, before);
 
         Assert.Equal(
             $"{NorthFactory}|{AnnaNovak}|5a000000-0000-0000-0000-000000000001|c0000000-0000-0000-0000-000000000001|7a000000-0000-0000-0000-000000000002|B-2024-002",
@@ -74,11 +71,8 @@
         phone.Pick(phone.ItemAfter("Operator"), "Peter Horvat");
         phone.Pick(phone.ItemAfter("Mixhead"), "Mixhead MX-2 (switch)");
 
-        var stored = "SELECT count(*) FROM lb_tm_mixhead_exchange";
-        var before = phone.ServerSql(stored).Single();
-        phone.Tap("Save");
-        phone.AnswerMandatoryFieldsMessage();
-        Assert.Equal(before, phone.ServerSql(stored).Single());
+        var table = "lb_tm_mixhead_exchange";
+        var before = phone.SaveIsRefused(table);
 
         // For a switched mixhead the material is mandatory. The same tank is picked for off and
         // on.
@@ -88,9 +82,10 @@
         phone.Screen();
         // The form's first check box gives the stored slurry value of 1.
         phone.Tap(phone.Items.First(i => i.Kind == ItemKind.Check));
-        phone.Tap("Save");
-
-        // There is no WHERE clause, so the expected row only has to be among all the rows.
+        phone.SaveStoresOneRow(table, before);
+
+        // The save added exactly one row, so with no WHERE clause the expected row only has to be
+        // among all the rows.
         Assert.Contains(
             $"{NorthFactory}|{PeterHorvat}|3e000000-0000-0000-0000-000000000002|c0000000-0000-0000-0000-000000000002|7a000000-0000-0000-0000-000000000003|7a000000-0000-0000-0000-000000000003|1",
             phone.ServerSql("SELECT printf('%s|%s|%s|%s|%s|%s|%s', factory_id, operator_id, mixhead_id, material_id, tank_off_id, tank_on_id, slurry) FROM lb_tm_mixhead_exchange"));
@@ -116,18 +111,15 @@
         phone.Pick(phone.ItemAfter("Operator"), "Anna Novak");
         phone.Pick(phone.ItemAfter("Wool"), "Mineral wool 120 kg/m3");
 
-        var stored = "SELECT count(*) FROM lb_tm_wool_consumption";
-        var before = phone.ServerSql(stored).Single();
-        phone.Tap("Save");
-        phone.AnswerMandatoryFieldsMessage();
-        Assert.Equal(before, phone.ServerSql(stored).Single());
+        var table = "lb_tm_wool_consumption";
+        var before = phone.SaveIsRefused(table);
 
         phone.Type(phone.ItemAfter("Batch no."), "WB-17");
         phone.Type(phone.ItemAfter("Pallet no."), "P-9");
         phone.Type(phone.ItemAfter("Used quantity"), "12");
         // The typed "yyyy-MM-dd HH:mm" text is stored with a "T" separator and seconds.
         phone.Type(phone.ItemAfter("When received"), "2024-05-01 10:30");
-        phone.Tap("Save");
+        phone.SaveStoresOneRow(table, before);
 
         Assert.Equal(
             $"{NorthFactory}|d0000000-0000-0000-0000-000000000003|{AnnaNovak}|MW120|P-9|12|2024-05-01T10:30:00",
@@ -172,21 +164,21 @@
         phone.Type(widths[2], "12x0");
         phone.Type(widths[9], "1198");
 
-        var stored = "SELECT count(*) FROM lb_tm_lamella_width_check";
-        var before = phone.ServerSql(stored).Single();
+        var table = "lb_tm_lamella_width_check";
+        var before = phone.RowCount(table);
         phone.Tap("Save");
         // "12x0" in row 1's C1 is refused with a message naming that column and row. The message
         // is trimmed before comparing.
         Assert.Equal("Column C1 in row 1: Incorrect number format in Measured Width field.", phone.PendingDialog?.Message?.Trim());
         phone.Answer("ok");
-        Assert.Equal(before, phone.ServerSql(stored).Single());
+        Assert.Equal(before, phone.RowCount(table));
 
         // A width cleared after the refusal is sent as no measurement.
         phone.Screen();
         // Items are looked up again after a fresh Screen, because their numbers may have moved.
         phone.Type(phone.Items.Where(i => i.Kind == ItemKind.Entry).ElementAt(1), "");
         phone.Type(phone.Items.Where(i => i.Kind == ItemKind.Entry).ElementAt(2), "1200");
-        phone.Tap("Save");
+        phone.SaveStoresOneRow(table, before);
 
         // The newest check of the variant: created_at descending, with rowid deciding between
         // equal times.
@@ -251,19 +243,16 @@
         Assert.StartsWith("picker = FOIL-80", phone.ItemAfter("Foil").Text);
         Assert.Equal("entry = \"R-555\"", phone.ItemAfter("Roll batch no.").Text);
 
-        var stored = "SELECT count(*) FROM lb_tm_protective_foil_consumption";
-        var before = phone.ServerSql(stored).Single();
-        phone.Tap("Save");
+        var table = "lb_tm_protective_foil_consumption";
         // The scan filled everything but the operator, so the save is refused.
-        phone.AnswerMandatoryFieldsMessage();
-        Assert.Equal(before, phone.ServerSql(stored).Single());
+        var before = phone.SaveIsRefused(table);
 
         phone.Pick(phone.ItemAfter("Operator"), "Peter Horvat");
         // The second item after the roll batch label rescans only that field.
         phone.Tap(phone.ItemAfter("Roll batch no.", 1));
         Assert.Contains("Scan Roll Batch No.", phone.Screen());
         phone.Type(phone.Items.First(i => i.Kind == ItemKind.Entry), "R-556");
-        phone.Tap("Save");
+        phone.SaveStoresOneRow(table, before);
 
         Assert.Equal(
             $"{NorthFactory}|{PeterHorvat}|d0000000-0000-0000-0000-000000000003|I|9f000000-0000-0000-0000-000000000002",
@@ -283,11 +272,8 @@
         phone.Pick(phone.ItemAfter("Operator"), "Anna Novak");
         phone.Pick(phone.ItemAfter("Production order"), "PO-1001");
 
-        var stored = "SELECT count(*) FROM lb_tm_mw_process_control";
-        var before = phone.ServerSql(stored).Single();
-        phone.Tap("Save");
-        phone.AnswerMandatoryFieldsMessage();
-        Assert.Equal(before, phone.ServerSql(stored).Single());
+        var table = "lb_tm_mw_process_control";
+        var before = phone.SaveIsRefused(table);
 
         // The glue supplier is picked, and the remaining fields are typed in.
         phone.Pick(phone.ItemAfter("Glue supplier"), "GlueCo");
@@ -297,7 +283,7 @@
         // The form has two "Temperature before glue" labels. nth 1 is the second one, stored as
         // the bottom temperature.
         phone.Type(phone.ItemAfter("Temperature before glue", nth: 1), "23");
-        phone.Tap("Save");
+        phone.SaveStoresOneRow(table, before);
 
         Assert.Equal(
             $"{NorthFactory}|{AnnaNovak}|d0000000-0000-0000-0000-000000000001|GlueCo|21.0|60-65|23.0",
@@ -378,6 +364,29 @@
         phone.Answer("ok");
     }
 
+    /// <summary>The number of rows in <paramref name="table"/> on the server.</summary>
+    public static int RowCount(this Phone phone, string table) =>
+        int.Parse(phone.ServerSql($"SELECT count(*) FROM {table}").Single()!);
+
+    /// <summary>Save with a mandatory field empty: the refusal is answered and <paramref name="table"/>
+    /// keeps its row count, which is returned for the later successful save.</summary>
+    public static int SaveIsRefused(this Phone phone, string table)
+    {
+        var before = phone.RowCount(table);
+        phone.Tap("Save");
+        phone.AnswerMandatoryFieldsMessage();
+        Assert.Equal(before, phone.RowCount(table));
+        return before;
+    }
+
+    /// <summary>Save with the form complete: <paramref name="table"/> has exactly one row more than
+    /// <paramref name="before"/>, so a save that stores nothing or stores twice fails.</summary>
+    public static void SaveStoresOneRow(this Phone phone, string table, int before)
+    {
+        phone.Tap("Save");
+        Assert.Equal(before + 1, phone.RowCount(table));
+    }
+
     /// <summary>Photo → Take photo → the camera gets a small picture file; returns the file's bytes.</summary>
     public static byte[] TakeAPhoto(this Phone phone)
     {
